Poisongedden Branch is a burst that goes on for more than a second after the cast, and each branch lands in whichever room is current at that moment. If the room changes mid-burst, the rest of the branches rain into a room where nobody cast the spell. A burst should belong to the room it was cast in. Once the game is found to have moved to another room, the remaining branches should be dropped, and returning to the first room should not bring them back. Bursts that stay in one room, and branches already spawned, should behave as they do today.

The spell does its work in two phases. At cast time Shoot plays the fire sound, builds one SpellCastData and schedules a set of calls to the same timer delegate, i * .15f apart. The bullets appear only when those calls run. With numberOfExplosions at 10, the last call sits at offset 1.35, so there is a real window in which the game can move on between the cast and the final branch.

The delegate already knows that time has passed, because it checks owner and owner.body again before it spawns anything. It does not apply the same care to the room. It asks screen_source.current_room for a random point on every call, so the room is whichever one is current at the spawn and not the one the spell was cast in. Nothing in the delegate remembers where the cast happened, and that is the whole cause.

Take a cast in room A with a change to room B at 0.5. Today the calls at 0, 0.15, 0.30 and 0.45 place four branches in A, and the six calls from 0.60 to 1.35 place theirs at random points of B. With the room remembered from the cast, the same four land in A, the call at 0.60 finds that B is current, and B gets none. If the room never changes, every call sees the room it started with and all ten spawn as before.

The simplest idea would be to keep the cast room and draw the random points from it without comparing anything. That only moves the fault: the bullets would still be created while B is current, now with coordinates that belong to A. Drawing all ten points at cast time has the same flaw. The right outcome is to stop spawning, so the delegate has to compare the remembered room with the current one before it does anything else.

Coming back is the case that needs a decision. Suppose the owner leaves A at 0.5 and returns at 0.8. Today that gives four branches in A, two in B at 0.60 and 0.75, and four more in A from 0.90 on. A bare comparison would remove the two in B but let the last four resume, which would look like the spell waking up by itself. I prefer that the first call to find another room ends the burst for good, so a small burst_over flag goes next to the remembered room, and this example yields four branches in total. A trip out and back that fits entirely between two calls goes unnoticed and the burst carries on, which seems harmless to me, as no branch lands in the wrong place.

Both the room and the flag should be locals of Shoot, captured by the delegate, and not fields of the spell. The same spell object can be cast again, and if a second burst starts while the first still has calls pending, a field would be overwritten and the older burst would judge itself by the newer room. With locals, each cast has its own pair, just as each already has its own cast_data. I compare by reference, since the question is whether it is the same room object and not whether two rooms look alike. I take it that a room change puts a different object in current_room; that is probably so, but it should be checked.

The owner check stays as it is and does not set the flag. Today a call that finds no owner or body simply spawns nothing, and the next call asks again; I have no reason to alter that here. The scheduled calls also stay in the Script. Those after the end still run, but return at once, so I need no way of withdrawing them. The return value of Shoot, the sound and the spacing of the calls are not touched either.

Enemy_YggdrasilBranch adds this spell for itself, and the spell library constructs it for whatever owner it is handed. Neither depends on anything but the constructor, which keeps its signature. An enemy that fights in a single room will probably never notice the difference; an owner that can walk out of the room is the one that does. The library entry makes such an owner possible. Whether a room transition also clears screen_source.objects still has to be checked; if it does, the Script would go with it, but the spell should not rely on that.

A test should pin three things: with a constant room all ten calls add a bullet; with a change at 0.5 only four do; and with a change at 0.5 and a return at 0.8 it is still four. A fourth case worth having is two overlapping casts, the second made in B after the first was interrupted, where the second must deliver its full ten. The comments that describe the burst need to say that it is tied to its room, since the present wording speaks only of the current room.

@@ -1,9 +1,12 @@
 /*
- * Rains poison branch bullets onto random points of the current room in a timed burst. Each ready
- * cast schedules numberOfExplosions bullet spawns, 0.15 apart, through a Script added to
- * screen_source.objects. One SpellCastData is built per cast and shared by every bullet of the
- * burst. The fire sound plays once at cast time. The owner is checked before casting and again at
- * every scheduled spawn.
+ * Rains poison branch bullets onto random points of the room the spell is cast in, in a timed
+ * burst. Each ready cast schedules numberOfExplosions bullet spawns, 0.15 apart, through a Script
+ * added to screen_source.objects. One SpellCastData is built per cast and shared by every bullet of
+ * the burst. The fire sound plays once at cast time. The owner is checked before casting and again
+ * at every scheduled spawn.
+ *
+ * A burst never follows a room change: the first spawn that finds another room current ends it, and
+ * the spawns still to come add nothing, even if the cast room becomes current again.
  */
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
@@ -13,7 +16,8 @@
     class Spell_Poisongedden_Branch : Spell
     {
         /// <summary>
-        /// Burst size; with 10, spawns fall at offsets 0 through 1.35 (9 × 0.15).
+        /// Full burst size; with 10, spawns fall at offsets 0 through 1.35 (9 × 0.15). A burst cut
+        /// short by a room change delivers fewer.
         /// </summary>
         int numberOfExplosions = 10;
 
@@ -52,13 +56,26 @@
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
             SpellCastData cast_data = CreateSpellCastData();
 
+            // Locals, not fields: overlapping bursts of this spell each keep their own room and
+            // their own end.
+            var cast_room = screen_source.current_room;
+            bool burst_over = false;
+
             ScriptFunction timer = new ScriptFunction(delegate(RunersTime time, object data)
             {
-                // Re-checked because spawns run later; if the owner or its body is gone mid-burst,
-                // the remaining calls spawn nothing.
+                // Spawns run later, so the room may have changed since the cast. Once that is seen
+                // the burst stays over; coming back to the room does not resume it.
+                if (!burst_over && !CastRoomIsCurrent(cast_room))
+                {
+                    burst_over = true;
+                }
+                if (burst_over) return;
+
+                // Re-checked for the same reason; while the owner or its body is gone, a call
+                // spawns nothing.
                 if ((owner != null) && (owner.body != null))
                 {
-                    Vector2 shoot_pos = screen_source.current_room.RandomPointInRoom();
+                    Vector2 shoot_pos = cast_room.RandomPointInRoom();
                     Spell_Poisongedden_Branch_Bullet bullet = new Spell_Poisongedden_Branch_Bullet(this, shoot_pos, -1, cast_data);
                     bullet.FinalizeSetup();
                     bullets.Add(bullet);
@@ -68,6 +85,8 @@
             int numberOfBullets = UberLibrary.uber_Misc.Round(numberOfExplosions);
 
             //script
+            // The whole burst is scheduled up front; calls that fall after its end still run, but
+            // return without adding a bullet.
             Script script = new Script();
             for (int i = 0; i < numberOfBullets; i++)
             {
@@ -77,5 +96,14 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Whether the room a burst was cast in is still the current one. Compared by reference, so
+        /// only the very same room object counts.
+        /// </summary>
+        bool CastRoomIsCurrent(object cast_room)
+        {
+            return object.ReferenceEquals(cast_room, screen_source.current_room);
+        }
     }
 }
